The motor tests check reopening a finished build by padlock only for SMB, and only at the frame. SME and SMH builds are never reopened, so a regression there would go unnoticed. Decoder errors have a similar gap. Each motor has one wrong field checked: the connector for SMB, the voltage for SME and the IP rating for SMH.

Please cover reopening for all three motors, including from a step other than the frame, and confirm that earlier choices are left alone. Also check that a wrong connector, IP rating or voltage is located correctly on every motor. All existing checks must keep their strength.

The SMB fact clicks the padlock on SMB_Motor_Frame after a finished build and checks three things: the frame reads Unlocked, the winding reads Disabled and the part number is empty. The SME and SMH facts go straight from the copied text to decoding. They share the same build style, yet nothing in them would notice if their padlocks stopped working.

Even for SMB the check looks in one direction only. It says what happens to the clicked step and to the step after it, and nothing about the step before it. A padlock that reset the whole product, brake choice included, would still pass as long as the frame ended up Unlocked and the winding Disabled. For someone who wants to correct one late choice, losing the earlier ones would be the most annoying fault, so I want that pinned as well.

I put the reopening check into one helper, AssertReopens, which takes the clicked step, an earlier step and the next step. It records the earlier step's UI_Status before the click and compares it afterwards, along with the three assertions SMB already has. I compare against the recorded value because these lines never name the status of a finished step. Writing a literal for it would be a guess, while "unchanged" is exactly the property I care about.

The steps are chosen to differ between motors. SMB keeps its frame click on a finished build, because that is the present check and its empty part number has to follow a complete one. If I clicked the SMB IP step first, the number would already be empty by the time the frame is reopened, and the existing assertion would be weaker. SME is reopened at SME_IP_Option and then at SME_Motor_Frame, so it covers a late step and a second reopening further back. SMH is reopened at the winding, where the torque step comes next.

That SMH case is worth having for its own reason. The Choose call there begins at the shaft, so torque was taken without being asked for. A step that fills itself is a likely place for stale state to survive. After the click on SMH_Motor_Winding, SMH_Torque_Option has to read Disabled like any other following step.

The reopening goes before decoding in the SME and SMH facts, the same order SMB uses. I don't want to depend on whether decoding touches the build state. I also leave out choosing the same options again after a reopen. Selecting an already selected value may not raise a change at all, and how the harness handles that still has to be checked, so it deserves a separate look.

The decoding errors have a different weakness. Each present case writes out a whole broken code and, separately, a position counted by hand. The two can drift apart, and the code does not show where the field boundary lies. I split the code into the part before the field, the wrong field and the part after it, and let RejectedField derive the position as the length of the first part plus one. It returns the error text, so the three facts still check their exact messages.

The values stay as they are. For SMB the present lines decode SMB8230037142QW65M4 and expect ": 13]". The new call joins SMB823003714, 2Q and W65M4 into the same string, and twelve characters before the field again give 13. For SME, SMEA824503819S2ID65A6 is 21 characters long, so the wrong 9 is expected at 22 as before. SMH1422015524IZ has 15 characters, so 66 is still expected at 16. No existing check becomes looser.

That leaves six combinations of motor and field with no case, and they suit a theory better than more statements in the long facts, since each row fails under its own name. Each row holds the right field beside the wrong one, and the right code is decoded first. That way a typing slip in a row should show up as a bad starting code instead of passing for a successful rejection. As an example, the SMB IP row first decodes SMB8230037142IW65M4, then replaces 65 with 66 and expects ": 16]". The SMH voltage row ends in 9 in place of 4 and expects ": 20]". At present neither broken code is decoded in these facts.

In the theory I check the position but not the message. The wording for connector, IP and voltage errors is probably shared by the three motors, but each text is only established for one of them here, and the position alone already tells which field was refused. The wrong values follow the ones in use: a Q inside the connector, 66 for the IP rating and 9 for the voltage. The theory calls Harness.Start first, because no product is built there.

The opening comment says that only the SMB fact uses a padlock, which would no longer be true, so it has to describe the new coverage. I keep the names of the existing facts, even though SME and SMH now also undo a step, so that any filter by test name keeps matching. The new expectations rest on the three motors sharing their padlock and decoding behaviour, which is probable but needs a run to confirm. If one fails, I would look at the motor before touching the test.

@@ -1,10 +1,12 @@
 /*
  * Walks the SMB, SME and SMH motors through their build steps and checks which options each step
  * offers after earlier choices, along with the assembled part number and the copied description
- * text. The SMB fact also clicks the frame padlock to reopen a finished build. That unlocks the
- * frame, disables the winding step after it and empties the part number. Each fact then decodes a
+ * text. Padlocks then reopen the finished builds: at the frame for SMB, at the IP step and then
+ * the frame for SME, and at the winding for SMH. Each click unlocks its step, disables the step
+ * after it, leaves the earlier choice alone and empties the part number. Each fact also decodes a
  * valid code into description lines and an altered one into an error, whose ': N]' is the position
- * where the rejected field begins.
+ * where the rejected field begins. The theory at the end covers the connector, IP and voltage
+ * fields that the facts do not alter.
  */
 using Xunit;
 
@@ -14,6 +16,27 @@
     [Collection("CTB")]
     public class MotFourTests
     {
+        // Clicks the padlock of a finished step and checks that the build is open again from that
+        // step on, while the earlier step keeps its status.
+        private static void AssertReopens(string step, string earlierStep, string nextStep)
+        {
+            var earlierStatus = CTB.Active_Elements[earlierStep].UI_Status;
+            Harness.ClickPadlock(step);
+            Assert.Equal("Unlocked", CTB.Active_Elements[step].UI_Status);
+            Assert.Equal("Disabled", CTB.Active_Elements[nextStep].UI_Status);
+            Assert.Equal(earlierStatus, CTB.Active_Elements[earlierStep].UI_Status);
+            Assert.Equal("", Harness.PartNumber);
+        }
+
+        // Decodes a code with one wrong field and checks that the error points at the first
+        // character of that field. Returns the error so that its message can be checked too.
+        private static string RejectedField(string before, string wrongField, string after)
+        {
+            string error = Harness.DecodeError(before + wrongField + after);
+            Assert.Contains(": " + (before.Length + 1) + "]", error);
+            return error;
+        }
+
         [Fact]
         public void SMB_motor_is_built_step_by_step_undone_and_decoded()
         {
@@ -32,10 +55,7 @@
 
                 // The reopened state is read from UI_Status on Active_Elements, the same
                 // dictionary the build steps fill.
-                Harness.ClickPadlock("SMB_Motor_Frame");
-                Assert.Equal("Unlocked", CTB.Active_Elements["SMB_Motor_Frame"].UI_Status);
-                Assert.Equal("Disabled", CTB.Active_Elements["SMB_Motor_Winding"].UI_Status);
-                Assert.Equal("", Harness.PartNumber);
+                AssertReopens("SMB_Motor_Frame", "SMB_Brake_Option", "SMB_Motor_Winding");
 
                 Assert.Contains(Harness.Line("30", "3000 RPM / 400V Winding"), Harness.DecodeOk("SMB8230037142IW65M4"));
             });
@@ -52,9 +72,8 @@
                 Assert.Contains(Harness.Line("3MB", "Terminal Box, Forward Facing"), Harness.DecodeOk("SMB827503819S3MB65M4"));
                 // Q lands in the connector field, which begins at position 13 of
                 // SMB8230037142QW65M4.
-                string error = Harness.DecodeError("SMB8230037142QW65M4");
+                string error = RejectedField("SMB823003714", "2Q", "W65M4");
                 Assert.Contains("Error: Connection Code Incorrect, Incompatible or Not Recognised", error);
-                Assert.Contains(": 13]", error);
             });
         }
 
@@ -73,11 +92,14 @@
                 Assert.Equal("SMEA824503819S2ID65A64", Harness.PartNumber);
                 Assert.Contains(Harness.Line("2ID", "2x Rear Facing Interconnectron Connectors") + "\n", CTB.Active_ClipText);
 
+                // A late step is reopened first, then one further back in the same build.
+                AssertReopens("SME_IP_Option", "SME_Motor_Frame", "SME_Feedback_Option");
+                AssertReopens("SME_Motor_Frame", "SME_Brake_Option", "SME_Motor_Winding");
+
                 Assert.Contains(Harness.Line("45", "4500 RPM / 400V Winding"), Harness.DecodeOk("SMEA824503819S2ID65A64"));
                 // 9 replaces the final voltage code 4, the 22nd character, so the error gives 22.
-                string error = Harness.DecodeError("SMEA824503819S2ID65A69");
+                string error = RejectedField("SMEA824503819S2ID65A6", "9", "");
                 Assert.Contains("Error: Voltage Code Not Recognised or Incorrect for Motor Winding", error);
-                Assert.Contains(": 22]", error);
             });
         }
 
@@ -95,12 +117,32 @@
                 Assert.Equal("SMH1422015524IZ65L24", Harness.PartNumber);
                 Assert.Contains(Harness.Line("15", "15Nm Continuous Stall Torque") + "\n", CTB.Active_ClipText);
 
+                // The torque was chosen by itself, yet it closes when the winding is reopened.
+                AssertReopens("SMH_Motor_Winding", "SMH_Motor_Frame", "SMH_Torque_Option");
+
                 Assert.Contains(Harness.Line("L2", "2097152spr x 4096rev Multiturn Hiperface DSL Encoder Feedback (EFM50)"), Harness.DecodeOk("SMH1422015524IZ65L24"));
                 // SMH1422015524IZ is 15 characters, so the IP field holding 66 begins at position
                 // 16.
-                string error = Harness.DecodeError("SMH1422015524IZ66L24");
+                string error = RejectedField("SMH1422015524IZ", "66", "L24");
                 Assert.Contains("Error: IP Option Code Not Recognised", error);
-                Assert.Contains(": 16]", error);
+            });
+        }
+
+        [Theory]
+        [InlineData("SMB8230037142IW", "65", "66", "M4")]
+        [InlineData("SMB8230037142IW65M", "4", "9", "")]
+        [InlineData("SMEA824503819S", "2ID", "2QD", "65A64")]
+        [InlineData("SMEA824503819S2ID", "65", "66", "A64")]
+        [InlineData("SMH1422015524", "IZ", "QZ", "65L24")]
+        [InlineData("SMH1422015524IZ65L2", "4", "9", "")]
+        public void Wrong_field_is_located_in_an_otherwise_valid_code(string before, string rightField, string wrongField, string after)
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                // The code is valid with the right field, so only the wrong one can be rejected.
+                Harness.DecodeOk(before + rightField + after);
+                RejectedField(before, wrongField, after);
             });
         }
     }
